Every falling platform behaves the same way: it can drop up to 15 units, it sinks at a fifth of gravity, it rises at a fixed pace up to speed 10, and it starts back up the instant it lands or bottoms out. Level designers cannot make a shallow bobbing platform, a slow heavy one, or one that rests at the bottom for a moment before floating back. Each placed platform should be tunable for sink depth, sink pace, rise pace and a pause at the bottom. With the values left alone it should behave exactly as it does now.

In mode 1, Update adds GameControl.grav times Time.deltaTime times .2f to g and moves the sprite down by g per second. It turns back when the landing ray hits something closer than 1, or when the sprite is more than 15 below oy. At that point it sets g to -.1f and mode 2 and nudges the sprite up by .025f. In mode 2, if onit is 1 the platform goes back to sinking. Otherwise g drops by 1 per second, never below -10, and the sprite moves up until it passes oy and snaps to rest. Every one of those numbers is a literal, so every pFall in every level is the same platform.

The wanted feature is per-instance tuning. Since pFall is a MonoBehaviour, the natural way is public fields that show up in the Inspector: sinkDepth for the 15, sinkAccel for the .2f, riseAccel for the 1, riseMaxSpeed for the 10, and riseDelay for a pause at the bottom, which today does not exist. The field initialisers carry the current literals, and riseDelay defaults to 0. A platform added with World.Add, as the existing platform test does, gets exactly today's behaviour. That test only checks that the sprite ends up below 1, and it still holds.

I am leaving the two player-distance checks alone: the rise forced beyond 15 and the reset beyond 70. The first also happens to be 15, but it is about when the player has walked away, not how deep the platform goes. Tying it to sinkDepth would change when distant platforms start rising, which nobody asked for.

The pause needs a small amount of state. I am adding a private float wait, set to riseDelay at the exact place where mode 1 turns into mode 2 after landing or hitting the depth limit. The mode 2 chain is currently "if onit is 1 go back to mode 1, else rise". It becomes "if onit is 1 go back to mode 1, else if wait is above 0 count it down by Time.deltaTime, else rise". The else chain still binds to the onit check, so a player stepping back on during the pause still sends the platform back to mode 1. The platform then turns again almost at once, and wait is refilled, so the pause counts from the moment the player really leaves. While waiting, g stays at -.1f, so OnTriggerStay still skips the sink sound if the player re-boards.

I only set wait at the bottom turn, not in OnTriggerEnter or OnTriggerExit or in the beyond-15 check. A rise forced by the player leaving should not invent a pause. Those paths only set mode 2, and wait is normally 0 there. There is one leftover case: the player walks out of range during a pause. The pause then just finishes counting down, which is reasonable. The beyond-70 reset snaps the sprite to oy and disables the component, so I clear wait there. Otherwise a later re-enable through the near trigger could sit frozen at rest for the remainder of an old pause. Reaching oy during the rise can only happen after wait has run out, so no clearing is needed there.

Bad values need some care. A negative sinkAccel would make g negative in mode 1, and the platform would climb without ever checking oy. A negative riseAccel would push g positive in mode 2, and the platform would sink forever. A negative depth or delay has no meaning. I am adding an OnValidate that clamps all five fields at 0, using Mathf.Max from UnityEngine, which the file already imports. Zero values are survivable. With riseAccel 0, g stays at -.1f and the platform still creeps up at .1 per second. With riseMaxSpeed 0, the check that g is not at or below -0 is already false at -.1f, so the same slow rise happens. OnValidate only runs in the editor, so values set from script at runtime are not clamped. That is acceptable for designer-facing settings.

Clamping inside Update every frame is the alternative. It would protect scripted values too, but it costs work on every platform each frame for a setup mistake. It also scatters Mathf calls through code that is already a dense chain of nested ifs.

Two examples. Take oy = 1 and defaults. The turn happens once y drops below 1 - 15 = -14, the same as now. The branch with wait above 0 is never taken because wait is set to 0, so the rise starts on the same frame as today. Now set sinkDepth 6 and riseDelay 0.5 with a Time.deltaTime of 0.02. The platform turns once y falls below -5 instead of -14. It then holds for about 25 frames while wait counts down from 0.5, and after that g starts at -.1f and falls by riseAccel per second as before.

Several comments become false and have to be fixed. The header says the sprite falls 15 units and then rises. The g comment in mode 1 says a fifth of grav. The mode 2 comment says g goes down to at most -10. Each of these is reworded around the fields, and the header names the default values so a reader still knows the stock behaviour.

A test should check three things. With default fields a platform still sinks below its start, as the existing check does. With sinkDepth set small and no ground under it, the platform turns back near oy minus sinkDepth. With riseDelay set, the sprite stays at its bottom height for roughly that many seconds of Update before it climbs, and it stays there indefinitely while onit is 1.

@@ -1,7 +1,10 @@
 /*
  * A platform that sinks under the player and floats back to its rest height once they leave.
  * OnTriggerStay sets mode 1, and Update then drops the sprite with growing speed until it lands or
- * falls 15 units. Mode 2 then raises it back to oy and switches to mode 0. A 'near' trigger and
+ * falls sinkDepth units. Mode 2 then waits riseDelay seconds if it turned at the bottom, raises it
+ * back to oy and switches to mode 0. Depth, sink pace, rise pace and pause are public so each
+ * platform can be tuned on its own; the defaults give 15 units, a fifth of gravity, a rise speed
+ * of up to 10 and no pause. A 'near' trigger and
  * distance checks turn it on, force the rise when the player is farther than 15 units, and reset
  * and disable it beyond 70.
  */
@@ -20,6 +23,28 @@
 	private int inwater;
 	private int kill;
 	private SoundControl sc;
+	// How far below its rest height the platform may sink before it turns back.
+	public float sinkDepth = 15;
+	// Fraction of GameControl.grav added to the sinking speed each second.
+	public float sinkAccel = .2f;
+	// How fast the rising speed builds up each second, and the most it may reach.
+	public float riseAccel = 1;
+	public float riseMaxSpeed = 10;
+	// Seconds the platform rests at the bottom before it starts to rise.
+	public float riseDelay = 0;
+	// Time left of the current pause at the bottom.
+	private float wait;
+
+	// Keeps Inspector values usable: negative paces would send the platform the wrong way, and a
+	// negative depth or pause means nothing.
+	public virtual void  OnValidate ()
+	{
+		sinkDepth = Mathf.Max(0, sinkDepth);
+		sinkAccel = Mathf.Max(0, sinkAccel);
+		riseAccel = Mathf.Max(0, riseAccel);
+		riseMaxSpeed = Mathf.Max(0, riseMaxSpeed);
+		riseDelay = Mathf.Max(0, riseDelay);
+	}
 
 	public virtual void  Start ()
 	{
@@ -36,8 +61,8 @@
 		if (GameControl.freeze == 0) {
 			if (mode != 0) {
 				if (mode == 1) {
-					// g is a downward speed that grows each second by a fifth of GameControl.grav.
-					g += GameControl.grav * Time.deltaTime * .2f;
+					// g is a downward speed that grows each second by sinkAccel times GameControl.grav.
+					g += GameControl.grav * Time.deltaTime * sinkAccel;
 					Vector3 fallPos = fall.transform.position;
 					fallPos.y -= g * Time.deltaTime;
 					fall.transform.position = fallPos;
@@ -49,7 +74,7 @@
 					}
 					// The landing ray starts 0.25 below the sprite and 2 units deeper in z.
 					bool landed = Physics.Raycast(fall.transform.position + new Vector3(0, -.25f, 2), Vector3.down, out hit);
-					if (landed && hit.distance < 1 || !(fall.transform.position.y >= oy - 15)) {
+					if (landed && hit.distance < 1 || !(fall.transform.position.y >= oy - sinkDepth)) {
 						if (landed && !(hit.distance >= 1)) {
 							Vector3 landPos = fall.transform.position;
 							landPos.y = hit.point.y + 1.1f;
@@ -59,17 +84,22 @@
 						// sink sound.
 						g = -.1f;
 						mode = 2;
+						// The rise holds off for riseDelay seconds. A player who steps back on sends it
+						// to mode 1 again, and the next turn here restarts the pause.
+						wait = riseDelay;
 						Vector3 liftPos = fall.transform.position;
 						liftPos.y += .025f;
 						fall.transform.position = liftPos;
 					}
 				}
-				// The else belongs to the onit check. A player still on the platform sends it back
-				// to sinking; otherwise it rises, with g going down to at most -10 and the sprite
+				// The else chain belongs to the onit check. A player still on the platform sends it
+				// back to sinking; otherwise it first sits out any pause left in wait, then rises,
+				// with g going down by riseAccel per second to at most -riseMaxSpeed and the sprite
 				// moving up by -g per second.
 				if (mode == 2) if (onit == 1) mode = 1;
+				else if (wait > 0) wait -= Time.deltaTime;
 				else {
-					if (!(g <= -10)) g -= 1 * Time.deltaTime;
+					if (!(g <= -riseMaxSpeed)) g -= riseAccel * Time.deltaTime;
 					Vector3 risePos = fall.transform.position;
 					risePos.y -= g * Time.deltaTime;
 					fall.transform.position = risePos;
@@ -86,6 +116,8 @@
 			if (!(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) <= 15)) mode = 2;
 			if (!(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) <= 70)) {
 				mode = 0;
+				// Drop any pause so the platform does not sit frozen when it is next enabled.
+				wait = 0;
 				Vector3 homePos = fall.transform.position;
 				homePos.y = oy;
 				fall.transform.position = homePos;
